PostProcessComponent is harder to follow than its small job warrants. Several members each spell out their own test for whether a material is held. The step that passes the material to the subclass is written once for the data-changed handler and again for drawing, and a private property only renames GameObject. The main work of three methods also sits nested inside a condition. Please simplify this so that each of these things is expressed once and the methods read straight down. It is purely a tidy-up: subclasses, callers and rendered results must see no difference.

The component rests on one piece of state, the protected field material, and five of its members ask whether that field is null. UpdateMaterial, PostProcess, PostProcessEnabled, PostProcessPassCount and DisposeMaterial each write the comparison themselves. None of these comparisons is wrong, but a reader has to check five times that the same question is being asked, and in two members it is mixed with a second condition.

The second repetition is the call UpdateMaterialParameters(material). The handler material_DataChanged consists of nothing but that call, and PostProcess makes the same call just before it draws. These are two triggers for one action: giving the subclass the held material so that it can set its parameters. At present the action only has a name on the event side, and that name describes the trigger and not the action, so PostProcess could not call it without looking odd.

The third awkward spot is the private property parent, which returns GameObject and does nothing else. Its only use in this class is the argument to material.Use. A reader who meets material.Use(parent) has to look up parent to learn that it is the component's own game object, whereas GameObject says so directly. The property is private, so no subclass can depend on it.

For the null question I want a private property, HasMaterial. The tempting alternative is to reuse PostProcessEnabled, whose body is already exactly this comparison. That would be a mistake, because PostProcessEnabled is virtual. A subclass may override it to switch its effect off while still holding a material, and DisposeMaterial would then skip the release if it relied on that answer. An override could also return true with no material, and PostProcess would go on to draw with null. Whether a material is held and whether the effect is enabled have to stay separate questions, and the comment on HasMaterial should say so.

For the parameter step I give the shared method the name ApplyMaterialParameters, subscribe it to DataChanged and call it from PostProcess. It takes no arguments and returns void, like the present handler, so it fits the event unchanged. I considered keeping material_DataChanged and calling it from PostProcess, but that would read as if the data had changed on every draw. The protected virtual UpdateMaterialParameters keeps its name and signature, because BlendPostProcess, IronSightDOFPostProcess and SaturationPostProcess override it.

The subscription and its removal must name the same method. If DataChanged gained ApplyMaterialParameters in UpdateMaterial while DisposeMaterial tried to remove something else, the old material would keep a reference to this component and could still call into it. Both places therefore move to the new name together. Since material_DataChanged itself goes away, the compiler would catch either place if I forgot it.

The order inside UpdateMaterial matters. Today the field is assigned first, then the handler is attached, then SRGB is set, and then Use is called. Setting SRGB probably may raise DataChanged, though that has to be checked in Material. If it does, the subclass is called at that moment with the field already filled. I keep the four steps in exactly this sequence, so any such call still happens at the same point and with the same material. The only difference is that a null result of the load leaves the method early, and the steps are no longer nested.

PostProcess needs care because its condition is inverted. The present test is material != null && PostProcessEnabled, and its negation is !HasMaterial || !PostProcessEnabled. Both forms short-circuit on a missing material, so an overridden PostProcessEnabled is still not consulted in that case. When both conditions hold, the parameters are applied first and GraphicsDevice.PostProcess is called afterwards with the same source, material and pass.

Two inputs show that the results agree. Take a held material whose PassCount is 3. The present lines give PostProcessEnabled as true and PostProcessPassCount as 3, and a call with pass 1 applies the parameters once and draws pass 1. With the new lines HasMaterial is true, so the base properties give true and 3 again, and the call does the same two things in the same order. Now take a material that is null. The present lines give false and 0, and PostProcess does nothing. With the new lines HasMaterial is false, which leads to false, 0 and an immediate return.

PostProcessPassCount also has the case of a held material that reports zero passes, and it returns 0 for that. I keep the PassCount > 0 comparison beside HasMaterial, so zero or a negative count still yields 0. I could express the clamp with Math.Max, but it would gain little here, and the present expression matches the comment above it well. The comment stays true as it stands.

DisposeMaterial gets the same early return as the other two methods. Calling it twice remains harmless: the first call detaches the handler, disposes the material and sets the field to null, and the second finds HasMaterial false and leaves. It stays protected and virtual, and UpdateMaterial still calls it before storing the new material. SSAOGameComponent overrides both Dispose and PostProcess, and the signatures it overrides do not change.

A test should pin down behaviour, not structure. With a small subclass that counts its UpdateMaterialParameters calls, one draw should add one call, and one change to the material's data should add another. After disposal, a further data change on the old material should add none, PostProcessEnabled should be false and PostProcessPassCount should be 0. A subclass that overrides PostProcessEnabled to return false should have its draw skipped and its material still released on disposal. All of these checks should hold before the work as well as after it, which is what makes them useful for a refactoring.

@@ -32,14 +32,19 @@
         }
 
         /// <summary>
-        /// What the component is part of: its game object, the user of its material.
+        /// Whether a material is held. Kept apart from PostProcessEnabled, which subclasses may
+        /// override for reasons of their own.
         /// </summary>
-        private GameObject parent
+        private bool HasMaterial
         {
-            get { return GameObject; }
+            get { return material != null; }
         }
 
-        private void material_DataChanged()
+        /// <summary>
+        /// Lets the subclass set its parameters on the held material. Runs whenever the material's
+        /// data changes and before each draw.
+        /// </summary>
+        private void ApplyMaterialParameters()
         {
             UpdateMaterialParameters(material);
         }
@@ -57,27 +62,26 @@
             DisposeMaterial();
 
             material = newMaterial;
+            if (!HasMaterial)
+                return;
 
-            if (material != null)
-            {
-                material.DataChanged += material_DataChanged;
-                material.SRGB = true;
-                material.Use(parent);
-            }
+            material.DataChanged += ApplyMaterialParameters;
+            material.SRGB = true;
+            material.Use(GameObject);
         }
 
         public virtual void PostProcess(RenderTarget source, RenderTarget target, RenderInfo renderInfo, int pass)
         {
-            if (material != null && PostProcessEnabled)
-            {
-                UpdateMaterialParameters(material);
-                renderInfo.GraphicsDevice.PostProcess(source, material, pass);
-            }
+            if (!HasMaterial || !PostProcessEnabled)
+                return;
+
+            ApplyMaterialParameters();
+            renderInfo.GraphicsDevice.PostProcess(source, material, pass);
         }
 
         public virtual bool PostProcessEnabled
         {
-            get { return material != null; }
+            get { return HasMaterial; }
         }
 
         public string RenderLayer
@@ -88,7 +92,7 @@
         public virtual int PostProcessPassCount
         {
             // A material with no passes, or no material at all, gives 0, so the effect is skipped.
-            get { return material != null && material.PassCount > 0 ? material.PassCount : 0; }
+            get { return HasMaterial && material.PassCount > 0 ? material.PassCount : 0; }
         }
 
         protected virtual void UpdateMaterialParameters(Material material)
@@ -102,12 +106,12 @@
 
         protected virtual void DisposeMaterial()
         {
-            if (material != null)
-            {
-                material.DataChanged -= material_DataChanged;
-                material.Dispose();
-                material = null;
-            }
+            if (!HasMaterial)
+                return;
+
+            material.DataChanged -= ApplyMaterialParameters;
+            material.Dispose();
+            material = null;
         }
     }
 }
